The level selection screen reads the level number straight from the pressed button's label, so the label must be a bare integer. A label decorated for display, such as "Level 7" or "Lv. 12", makes the click throw a FormatException and nothing loads. Level buttons should be able to carry descriptive text around their number and still load the right level.

When a level button is pressed, `ResponseOnLevelLoad` plays the menu click and passes `text.text` to `int.Parse`, then fires `triggerLoadLevel` with the result. The comment above that call already warns that it throws FormatException when the text is not an integer. So the button label does two jobs: it is what the player sees, and it is the only source of the level number. Any wording around the number breaks loading. For "Level 7" the click sound plays, `int.Parse` throws, and the load signal never fires.

The fix belongs in how the label is read, not in the buttons. I'll add a small private static helper next to the handler. If the label already parses as an integer, it returns that value. Otherwise it takes the last run of ASCII digits in the label. Trying `int.TryParse` first keeps today's bare-number labels behaving exactly as before: it uses the same number style and culture as `int.Parse`, so surrounding whitespace or a sign is handled as it is now. I take the last digit run rather than the first because a decorated label usually ends with the number, as in "Level 7" or "World 2 - 5", and the level number is the trailing part. I check for '0' to '9' instead of using `char.IsDigit`, because the latter also accepts other Unicode digits that `int.Parse` would then reject. A settings field for a fixed label prefix would be an alternative, but it would break as soon as one label was worded differently, so a prefix-free rule is more robust.

Edge cases: a label with no digits at all, such as "Lvl", must still fail loudly. In that case the helper passes the whole label to `int.Parse`, so it throws FormatException as it does today. I do that rather than taking an empty substring, which would otherwise need careful index handling. A digit run too long for an int throws OverflowException, which matches what `int.Parse` does now for a bare label of that length. The comment above the parse call becomes partly false, so I rewrite it, and I extend the class summary to say where the level number comes from. The caller-facing result is unchanged: the handler still fires the trigger with an int. Nothing else in the state changes.

Examples: "7" gives 7 now and still gives 7. "Level 7" throws FormatException now and gives 7 afterwards. "World 2 - 5" throws now and gives 5 afterwards. "Lvl" throws FormatException both now and afterwards.

A test of the helper should pin down four things: bare numbers including padded ones, decorated labels with the number at the end and in the middle, a label made only of letters still throwing FormatException, and multi-digit runs such as "Level 12" yielding 12 and not 2.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Level selection screen. Button colours are reapplied on each entry, and the level-load
-    /// handler exists only while this state is active.
+    /// handler exists only while this state is active. The level number is taken from the pressed
+    /// button's label, which may carry text around the number.
     /// </summary>
     public class MenuStateLevelChoose : MenuState
     {
@@ -61,10 +62,44 @@
         private void ResponseOnLevelLoad(Text text)
         {
             menuHandler.PlayMenuClick();
-            // The level number is read from the pressed button's label. int.Parse throws
-            // FormatException if that text is not an integer.
-            int number = int.Parse(text.text);
+            // The level number is read from the pressed button's label. The label may be a bare
+            // number or carry decoration such as "Level 7"; a label without any digits still
+            // throws FormatException.
+            int number = ParseLevelNumber(text.text);
             triggerLoadLevel.Fire(number);
+        }
+
+        /// <summary>
+        /// Reads the level number from a button label. A label that parses as an integer is used
+        /// as is; otherwise the last run of digits in it is taken.
+        /// </summary>
+        private static int ParseLevelNumber(string label)
+        {
+            int number;
+            if (int.TryParse(label, out number))
+            {
+                return number;
+            }
+
+            int end = label.Length - 1;
+            while (end >= 0 && (label[end] < '0' || label[end] > '9'))
+            {
+                end--;
+            }
+
+            if (end < 0)
+            {
+                // No digits at all: fail the same way a plain parse does.
+                return int.Parse(label);
+            }
+
+            int start = end;
+            while (start > 0 && label[start - 1] >= '0' && label[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            return int.Parse(label.Substring(start, end - start + 1));
         }
 
 
